When several stock-take sheets are checked and deleted together, the closing message reflects only the last one. A batch can be announced as deleted although an earlier sheet was refused, or as failed although others are gone. When only some sheets are deleted, the user should be told how many went and which sheet numbers remain. Messages for complete success and complete failure should stay as they are.

The delete handler sends one request per checked sheet, but keeps the outcome in a single boolean, falg, which every pass of the loop overwrites. Once the loop ends, falg says only how the last request went, and the success or failure text is chosen from that alone. With one sheet checked this is accurate. With two or more it can be wrong in either direction, and even when it is right to report a failure it never says which sheet is affected.

Take two checked sheets with ids 7 and 9 and sheet numbers A1 and A2. If the service refuses 7 and accepts 9, falg ends as true and the user reads 删除盘点单成功 while A1 still exists. If it accepts 7 and refuses 9, the user reads 删除盘点单失败 although A1 is gone. Under the new lines the first case gives 已删除1张盘点单,以下盘点单未删除:A2 with A1 in place of A2, and the second gives exactly that text with A2.

Combining the results with a logical and would be the smallest repair, but it would still call a half-finished batch a plain failure and leave the user to compare lists by hand. I want the sheet numbers, since those are what the already-approved message in this handler uses too. The selection loop has both the id and stkSheetNo at hand, so I collect the number right where the id is appended. Each checked row contributes one entry to both, so the number at a given index belongs to the id at the same index after the split, and the empty trailing element is never used because the loop skips empty ids.

I start from the assumption that every checked sheet is still undeleted and strike a number off only when deleteStkSheetH returns true. That matters if the waiting dialog ends before all requests are made, which its message probably signals: a sheet that was never attempted then counts as remaining instead of vanishing from the report. Recording failures as they occur would miss that case. I also take one array copy of the remaining numbers before deciding on the message, so the count and the listed numbers come from the same moment.

Both existing texts stay for the clear-cut outcomes, and the header and detail lists are still reloaded whatever happens, with focus moving to txtTakeNo only on full success. A test should pin down four cases: all accepted, all refused, only the first refused, and only the last refused. The two mixed cases must show the new message with the right count and number. A single checked sheet should never produce the mixed message, because it can only be fully deleted or not deleted at all.

@@ -322,6 +322,8 @@
                     return;
                 }
                 StringBuilder sb = new StringBuilder();
+                // Sheet numbers of the checked rows, in the same order as the ids in sb.
+                List<string> listNo = new List<string>();
                 List<ReturnStkSheetHDetil> model = new List<ReturnStkSheetHDetil>(this.dgvStkSheetH.DataSource as List<ReturnStkSheetHDetil>);
                 for (int i = 0; i < dgvStkSheetH.RowCount; i++)
                 {
@@ -331,6 +333,7 @@
                         if (detil != null)
                         {
                             sb.Append(string.Format("{0},", detil.id));
+                            listNo.Add(detil.stkSheetNo);
                             // The first checked sheet whose stkstatus is "1" aborts the whole
                             // deletion before any request is sent, so no sheets are deleted in
                             // that case.
@@ -354,16 +357,21 @@
 
                 if (DrasaRiaMessageBox.ShowConfirmMsg("是否确认删除盘点单号") == DialogResult.Yes)
                 {
-                    bool falg = false;
+                    // Every checked sheet counts as not deleted until its own call succeeds, so
+                    // sheets that were never attempted are reported as well.
+                    List<string> listRemain = new List<string>(listNo);
                     FrmWaiting waiting = new FrmWaiting(delegate (object objYun, System.EventArgs args)
                     {
                         // Each non-empty id is deleted with its own call, and the empty trailing
-                        // element is skipped; falg holds the result of the last call made.
+                        // element is skipped; a successful call removes the number from listRemain.
                         for (int i = 0; i < listid.Count(); i++)
                         {
                             if (!string.IsNullOrEmpty(listid[i].ToString()))
                             {
-                                falg = deleteStkSheetH(listid[i].ToString());
+                                if (deleteStkSheetH(listid[i].ToString()))
+                                {
+                                    listRemain.Remove(listNo[i]);
+                                }
                             }
 
                         }
@@ -379,7 +387,8 @@
 
                     // Both branches reload the header list and then the detail lines of whichever
                     // row becomes current.
-                    if (falg)
+                    string[] remainNos = listRemain.ToArray();
+                    if (remainNos.Length == 0)
                     {
                         DrasaRiaMessageBox.ShowMsg("删除盘点单成功");
                         this.txtTakeNo.Focus();
@@ -389,7 +398,15 @@
                     }
                     else
                     {
-                        DrasaRiaMessageBox.ShowMsg("删除盘点单失败");
+                        // When only some sheets were deleted, the remaining ones are named.
+                        if (remainNos.Length < listNo.Count)
+                        {
+                            DrasaRiaMessageBox.ShowMsg(string.Format("已删除{0}张盘点单,以下盘点单未删除:{1}", listNo.Count - remainNos.Length, string.Join(",", remainNos)));
+                        }
+                        else
+                        {
+                            DrasaRiaMessageBox.ShowMsg("删除盘点单失败");
+                        }
                         GetStkSheetH();
                         GetStkSheetDetil();
                     }
